Every scan started through the BLE helpers uses the same settings: balanced mode with Android batching, with no service filter. That suits long-running background scanning. When a user is waiting on screen for a device to appear, though, batched results arrive late and in bursts. There is also no way to limit a scan to the services the app cares about, so every nearby advertiser is reported and has to be filtered later. Callers should be able to ask for a responsive foreground scan or an economical background scan, and to restrict a scan to given services. The existing parameterless scan settings must keep behaving exactly as they do now.

Today `ScanConfig()` is the only way the program builds scan settings, and it always produces the same object. `ScanType` is `BleScanType.Balanced` and `AndroidUseScanBatching` is `true`. The doc comment already names the trade-off: batching saves battery but makes results arrive late and in bursts. The scanner calls `BlePlugin.ScanConfig()` with no arguments, so that trade-off is fixed for the whole app whatever the situation. The config also never sets any service UUIDs, so the platform reports every advertiser in range, and each result then goes through the device factory and `getAdvertisementData`.

What is missing is a choice, not a different default. Balanced with batching is a sensible default and the existing caller depends on it, so the parameterless method must keep returning exactly what it returns now. I keep `ScanConfig()` and have it delegate to a new overload with the balanced profile. The comment above it then stays true, and I extend it to say that this is the default.

For the choice itself I use a small nested enum, `ScanProfile`, with three members: `Balanced`, `Foreground` and `Background`. I considered taking a `BleScanType` plus a separate batching flag, because the code already passes those two plugin settings. Exposing them raw, however, would let callers build combinations nobody intends, such as a low-latency scan that is still batched. That would bring back the very burst behaviour a foreground scan is meant to avoid. A profile bundles the two decisions. `Foreground` maps to `BleScanType.LowLatency` with batching off. `Background` maps to `BleScanType.LowPowered` with batching on. `Balanced` keeps today's pair. A private `ScanTypeFor` switch does the mapping and falls back to `Balanced` for any value outside the enum, for example an integer cast. Batching is on for every profile except `Foreground`.

The new overload takes `params Guid[] serviceUuids` after the profile. A caller can write `ScanConfig(ScanProfile.Foreground, someService)` or pass nothing after the profile. I drop `Guid.Empty` entries and duplicates, and I treat a null array as no filter. I only assign `ServiceUuids` on the config when at least one real UUID remains. An unfiltered scan therefore leaves that property at whatever the plugin initialises it to, which keeps the balanced, unfiltered case identical to the object built today. This needs `System.Linq`, so I add that using directive.

A service filter passed to the platform is best-effort. Whether every platform and scan mode honours it needs checking, and with batching it is probably not something to rely on blindly. So I add an extension, `MatchesServiceFilter(this IScanResult, ScanConfig)`, that lets the scanner re-apply the same filter to a result. If the config is null or has no service UUIDs, everything matches, which mirrors an unfiltered scan. Otherwise the extension reads the advertised UUIDs through `getAdvertisementData`, so the known plugin parsing exception stays contained. It returns false when parsing failed or nothing was advertised. It returns true when any advertised UUID is in the filter. A result whose advertisement cannot be parsed is thus rejected by a filtered scan rather than crashing it, which matches how callers that null-check the result already handle a failed read.

One naming detail needs care. The method `ScanConfig` and the plugin type `ScanConfig` share a name inside this class. In the new overload, `new ScanConfig` and the parameter type of `MatchesServiceFilter` are type contexts, so they resolve to the plugin type. The call `ScanConfig(ScanProfile.Balanced)` is an expression and resolves to the method group. The existing method already relies on the same rule. Overload resolution is unambiguous because the new overload requires the profile argument, so `ScanConfig()` binds to the parameterless method as before.

Two examples. With the current lines, `ScanConfig()` yields `Balanced`, batching `true`, and no service UUIDs set. With the new lines the same call still yields `Balanced`, batching `true`, and `ServiceUuids` untouched. `ScanConfig(ScanProfile.Foreground, X, X, Guid.Empty)` yields `LowLatency`, batching `false`, and `ServiceUuids` holding only `X`. `ScanConfig(ScanProfile.Background)` yields `LowPowered`, batching `true`, and no filter. For `MatchesServiceFilter`, a result advertising `[Y]` against a config filtering on `[X]` gives false. Against the unfiltered default config the same result gives true. A result that advertises no service UUIDs at all gives false under the `[X]` filter.

Nothing else in the file needs to change. `ConnectionConfiguration`, `getAdvertisementData`, the logging helper and `SafeCancelConnection` keep their signatures and behaviour. Every existing call site keeps compiling and getting the same values. The scanner can opt into profiles and filtering when it is ready. Until then its output is unchanged.

Tests should pin down four things. First, `ScanConfig()` still returns `Balanced` with batching on and does not assign a service filter. Second, each profile maps to the intended scan type and batching flag, and an undefined enum value falls back to `Balanced`. Third, empty, duplicate and null UUID inputs are normalised as described. Fourth, `MatchesServiceFilter` returns true for an unfiltered config, true on an overlap, and false for no overlap, for no advertised services, and for an advertisement that throws while being parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Plugin.BluetoothLE;
 using static System.Console;
 
@@ -7,16 +8,44 @@
     public static class BlePlugin
     {
         /// <summary>
+        /// How a scan trades result latency against battery use.
+        /// </summary>
+        public enum ScanProfile
+        {
+            /// <summary>Balanced scan mode with Android batching (the default).</summary>
+            Balanced,
+            /// <summary>Low-latency scan without batching, for when a user is waiting on results.</summary>
+            Foreground,
+            /// <summary>Low-power scan with batching, for long-running background scans.</summary>
+            Background
+        }
+
+        /// <summary>
         /// Balanced scan mode with Android batching trades result latency for battery use; batched
-        /// results may arrive in bursts.
+        /// results may arrive in bursts. This is the default profile, with no service filter.
         /// </summary>
         public static ScanConfig ScanConfig()
         {
-            return new ScanConfig
+            return ScanConfig(ScanProfile.Balanced);
+        }
+
+        /// <summary>
+        /// Builds a scan config for the given profile. Only Foreground disables batching. When
+        /// service UUIDs are given (empty and duplicate ones are dropped) the scan is restricted to them.
+        /// </summary>
+        public static ScanConfig ScanConfig(ScanProfile profile, params Guid[] serviceUuids)
+        {
+            var config = new ScanConfig
             {
-                ScanType           = BleScanType.Balanced,
-                AndroidUseScanBatching = true
+                ScanType               = ScanTypeFor(profile),
+                AndroidUseScanBatching = profile != ScanProfile.Foreground
             };
+
+            var filter = (serviceUuids ?? new Guid[0]).Where(uuid => uuid != Guid.Empty).Distinct().ToList();
+            if (filter.Count > 0)
+                config.ServiceUuids = filter;
+
+            return config;
         }
 
         public static ConnectionConfig ConnectionConfiguration()
@@ -56,6 +85,23 @@
         }
 
         /// <summary>
+        /// True when the config has no service filter, or when the result advertises at least one of
+        /// its service UUIDs. Lets callers re-apply the filter where the platform does not honour it.
+        /// A result whose advertisement cannot be read does not match a filtered config.
+        /// </summary>
+        public static bool MatchesServiceFilter(this IScanResult scanResult, ScanConfig config)
+        {
+            if (config?.ServiceUuids == null || !config.ServiceUuids.Any())
+                return true;
+
+            var advertised = scanResult.getAdvertisementData(out var success)?.ServiceUuids;
+            if (!success || advertised == null)
+                return false;
+
+            return advertised.Any(uuid => config.ServiceUuids.Contains(uuid));
+        }
+
+        /// <summary>
         /// Logging must never throw, because it runs inside catch blocks; any failure while
         /// building the label is swallowed.
         /// </summary>
@@ -89,5 +135,15 @@
                 // ignored
             }
         }
+
+        static BleScanType ScanTypeFor(ScanProfile profile)
+        {
+            switch (profile)
+            {
+                case ScanProfile.Foreground: return BleScanType.LowLatency;
+                case ScanProfile.Background: return BleScanType.LowPowered;
+                default:                     return BleScanType.Balanced;
+            }
+        }
     }
 }
